The angle panel assumes a constraint's target always lies within one turn. A stored target of -90° or 450° goes to the value box as it is, outside the box's limits, and Flip on -90° stores 450°. An unset or non-finite number is also passed on, from either the box or the constraint.

The panel should show the equivalent angle within its range, using the nearest limit at 0° and 360°, and Flip should store the complement of that angle. Unusable entries should be ignored. Flip should be unavailable without a usable target, but typing a new one must still work.

The value box accepts 0.001 to 359.999 degrees, but the `TargetAngle` property enforces nothing of the sort. Its getter and setter go straight to the native functions. So the panel has a range and the constraint does not, and nothing reconciles the two when a target reaches the panel from elsewhere.

Such targets can arrive without the panel being involved. The angle constraint command sets `TargetAngle` directly from a converted degree value, and a constraint read back from a document carries whatever was stored. Whether the command limits its own input still has to be checked, but the panel should not depend on it: an angle of -90 degrees is a perfectly meaningful way to say 270.

Take a stored target of -π/2. At present `RefreshPanel` converts it to -90 and hands that to a box whose minimum is 0.001. The control probably holds the value at its limit, so the user would see 0.001 degrees for an angle that is really 270. Under the new lines the target is wrapped to 3π/2 first and the box receives 270, up to ordinary floating-point rounding.

Flip makes the same case worse, because it writes. It computes 2π minus the target, which for -π/2 is 5π/2, or 450 degrees. That goes into the constraint and then to the box, whose maximum is 359.999. With the wrapped angle as the starting point the result is 2π minus 3π/2, so the constraint stores π/2 and the box gets 90. That is the complement of the angle the user was looking at, which is what the button promises.

I put the wrapping in one helper, `WrapTargetAngle`, working in radians, since that is what the constraint holds. An angle below 0 or above 2π is reduced by the remainder operator. In C# the remainder keeps the sign of its left operand, so a negative angle needs one more turn added. Angles already between 0 and 2π skip that step, and then everything is held between the two box limits.

The ends need a deliberate choice, because the box excludes exactly 0 and 360. If I reduced every angle, 2π would become 0 and appear at the bottom of the range, although the nearest value the box can hold is 359.999. Leaving the closed interval alone gives 0.001 for 0 and 359.999 for 2π. Flip on a target of 0 now stores 359.999 degrees instead of exactly 2π, so the constraint and the box agree afterwards. That tiny shift is intended.

It matters that Flip wraps before subtracting and not after. A target of 4π shows as 0.001 degrees; subtracting first gives -2π, which wraps back to the bottom limit, so the button would seem to do nothing. Wrapping first gives 359.999. For a normal target the helper returns the same number it was given, so 2π minus π/2 is still 3π/2, with no extra trip through degrees to add rounding.

The other gap is a number that is not an angle at all. The box handler converts `targetAngleInput.Value` and stores it without looking, so a NaN there becomes a NaN target and is passed to `UpdateConstraint`. I don't know that the control ever reports such a value for text it fails to parse, but the check is cheap and `RhinoMath.IsValidDouble` also covers Rhino's own unset value. The handler simply returns, leaving the constraint as it was. I prefer that to writing the old value back into the box, which could interfere with someone halfway through typing.

An unusable stored target needs separate treatment, since wrapping Rhino's unset value would produce an arbitrary but believable angle. `RefreshPanel` therefore tests validity before wrapping. I considered disabling the box, but that would take away the obvious way to repair the constraint. It stays enabled and starts at its lowest value, while Flip is disabled because there is nothing to take a complement of. The Flip action makes the same test itself, so it never swaps the lines without also having a target to adjust.

I could have put the range check in the `TargetAngle` setter instead. That would change what the command stores for the same input, and it would do nothing for targets that are already out of range. Keeping the property as a plain pass-through and documenting that fact is the compatible choice. Refreshing the panel also remains a display matter: the box gets the equivalent angle, and the stored number changes only when the user enters a value or flips.

The limits are now needed in two places, the box setup and the helper, so they become a pair of named degree constants. Otherwise the two could drift apart, and the helper would return values the box refuses. The comment about excluding 0 and 360 moves with them, and the comment in the Flip action has to mention the usable-target condition.

A test should pin down the mapping first: -90 and 630 degrees give 270, 450 gives 90, 0 gives 0.001, 360 gives 359.999, and 45 comes back unchanged. For Flip it should check that 90 still becomes 270, that -90 becomes 90, and that an unset target leaves both the lines and the target alone. For the handler, a NaN entry should leave the stored target untouched, while an entry of 45 still stores about 0.785. Comparisons in degrees need a small tolerance because of the conversions.

@@ -62,6 +62,11 @@
       }
     }
 
+    /// <summary>
+    /// Target angle in radians, passed to and from the native constraint as it is. No range is
+    /// enforced here, so a reader that needs an angle within one turn has to wrap it, as
+    /// AngleConstraintPanel does.
+    /// </summary>
     public double TargetAngle
     {
       get { return UnsafeNativeMethods.AngleConstraintGetTargetAngle(ConstPointer()); }
@@ -76,6 +81,10 @@
 
   class AngleConstraintPanel : ConstraintPanel
   {
+    // Limits of the value box in degrees. The range excludes exactly 0 and 360.
+    const double MinTargetDegrees = 0.001;
+    const double MaxTargetDegrees = 359.999;
+
     Eto.Forms.Label targetAngleLabel;
     NumericUpDownWithUnitParsing targetAngleInput;
     Eto.Forms.Button flipButton;
@@ -88,9 +97,8 @@
 
       targetAngleInput.DecimalPlaces = 3;
       targetAngleInput.Suffix = "°";
-      // The range in degrees excludes exactly 0 and 360.
-      targetAngleInput.MinValue = 0.001;
-      targetAngleInput.MaxValue = 359.999;
+      targetAngleInput.MinValue = MinTargetDegrees;
+      targetAngleInput.MaxValue = MaxTargetDegrees;
       targetAngleLabel.Text = "Target angle: ";
       flipButton.Text = "Flip";
 
@@ -112,17 +120,20 @@
     {
       UpdateConstraint<AngleConstraint>((constraint) =>
       {
-        // Only line-pair angles are flipped; for other identifier kinds the action changes
-        // nothing, though UpdateConstraint still replaces, solves and commits.
-        if (constraint.AngleIdentifier is ConstraintsLineAngleIdentifier lineAngle)
+        // Only line-pair angles with a usable target are flipped; in every other case the action
+        // changes nothing, though UpdateConstraint still replaces, solves and commits.
+        if (constraint.AngleIdentifier is ConstraintsLineAngleIdentifier lineAngle
+          && RhinoMath.IsValidDouble(constraint.TargetAngle))
         {
           var temp = lineAngle.LineOneIdentifier;
           lineAngle.LineOneIdentifier = lineAngle.LineTwoIdentifier;
           lineAngle.LineTwoIdentifier = temp;
           constraint.SetAngleIdentifier(lineAngle);
           // Swapping the lines measures the angle from the other side, so the target becomes its
-          // complement to a full turn: π/2 (90°) becomes 3π/2 (270°).
-          double targetAngle = RhinoMath.TwoPI - constraint.TargetAngle;
+          // complement to a full turn: π/2 (90°) becomes 3π/2 (270°). The target is wrapped before
+          // the subtraction, so the result is the complement of the angle shown in the box: -90°
+          // is shown as 270° and becomes 90°.
+          double targetAngle = RhinoMath.TwoPI - WrapTargetAngle(constraint.TargetAngle);
           constraint.TargetAngle = targetAngle;
           SetTargetAngleInput(RhinoMath.ToDegrees(targetAngle));
         }
@@ -131,6 +142,12 @@
 
     void TargetAngleInput_ValueChanged(object sender, EventArgs e)
     {
+      // An entry that gives no usable number is ignored, so the constraint keeps its target.
+      if (!RhinoMath.IsValidDouble(targetAngleInput.Value))
+      {
+        return;
+      }
+
       // The box holds degrees and the constraint stores radians, so 45 becomes about 0.785.
       var targetAngle = RhinoMath.ToRadians(targetAngleInput.Value);
       UpdateConstraint<AngleConstraint>((angle) =>
@@ -144,14 +161,46 @@
       if (DataContext is ConstraintViewModel viewModel && viewModel.Constraint is AngleConstraint angleConstraint)
       {
         targetAngleInput.Enabled = true;
-        SetTargetAngleInput(RhinoMath.ToDegrees(angleConstraint.TargetAngle));
-        flipButton.Enabled = angleConstraint.AngleIdentifier is ConstraintsLineAngleIdentifier;
+        double targetAngle = angleConstraint.TargetAngle;
+        bool hasTarget = RhinoMath.IsValidDouble(targetAngle);
+        // Without a usable target the box starts at its lowest value and stays enabled, so that a
+        // new angle can be entered. There is nothing to flip in that case.
+        SetTargetAngleInput(hasTarget
+          ? RhinoMath.ToDegrees(WrapTargetAngle(targetAngle))
+          : MinTargetDegrees);
+        flipButton.Enabled = hasTarget
+          && angleConstraint.AngleIdentifier is ConstraintsLineAngleIdentifier;
       }
       else
       {
         targetAngleInput.Enabled = false;
         flipButton.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the equivalent of an angle in radians that the value box can hold. Whole turns are
+    /// added or taken off, so -π/2 (-90°) and 7π/2 (630°) both give 3π/2 (270°). An angle too
+    /// close to 0 or 2π for the box moves to the nearest limit: 0 gives 0.001° and 2π gives
+    /// 359.999°, both in radians. The angle must be a valid number.
+    /// </summary>
+    static double WrapTargetAngle(double targetAngle)
+    {
+      double wrapped = targetAngle;
+      // 2π itself is left alone here, otherwise it would end up at the lower limit.
+      if (wrapped < 0.0 || wrapped > RhinoMath.TwoPI)
+      {
+        // The remainder keeps the sign of the angle, so a negative one still needs a turn added.
+        wrapped %= RhinoMath.TwoPI;
+        if (wrapped < 0.0)
+        {
+          wrapped += RhinoMath.TwoPI;
+        }
+      }
+
+      double lowest = RhinoMath.ToRadians(MinTargetDegrees);
+      double highest = RhinoMath.ToRadians(MaxTargetDegrees);
+      return Math.Min(Math.Max(wrapped, lowest), highest);
     }
 
     void SetTargetAngleInput(double targetAngle)
